Stepping a date by working days is not possible today. The shifts count calendar days, weeks, months and years, and the only weekend handling pulls a Saturday or Sunday back to Friday. Taking the next day from a Friday and then avoiding the weekend therefore lands on the same Friday again.

I want to move a date forwards or backwards by a number of Monday-to-Friday days, count such days between two dates, ask whether a date falls on a weekend, and roll a weekend date forward to Monday. Existing results must stay as they are. Public holidays are out of scope.

The class can shift by calendar units, and it has one weekend rule, `noweekend`, which subtracts two days from a Sunday and one from a Saturday. Both behave as written. The gap appears when a caller combines them to mean "the next working day", because the shift knows nothing of weekends and the correction only ever points backwards.

Take 20240105, a Friday. Shifting it by one calendar day gives 20240106, a Saturday, and `noweekend` on that gives 20240105. The caller asked for one step forward and is back at the start, so a loop written that way never gets past the weekend. Longer shifts go wrong more quietly: 20240103, a Wednesday, plus ten calendar days is Saturday 20240113, which `noweekend` turns into 20240112, whereas ten weekdays on is really 20240117.

Changing `noweekend` to roll forward is not an option. Its summary promises the preceding Friday, and other files probably depend on that. So the backward rule keeps its results and I add a forward counterpart beside it, in the same lower-case property style. The name `noweekendforward` says how it relates to the existing one, and on a weekday it too returns a new instance of the same date.

For the shift itself, the simplest code would step one day at a time and skip weekends. That is easy to read but does work in proportion to the distance, and counting between two dates would need a second loop with its own boundary rules. I prefer one piece of arithmetic that serves both. `DateTime.MinValue` is 1 January of year 1, which .NET treats as a Monday, so whole days elapsed since then divide cleanly into weeks that start on Monday.

With that anchor, the number of weekdays in the first n days is five per full week plus the remainder capped at five. `CountWeekdays` holds just that formula. Going the other way, a zero-based weekday index becomes a day number by taking seven days per five weekdays and adding the remainder. `AddWeekdays` counts up to its own date, applies the shift and converts back.

Direction matters only for whether the current day is included in the count. Going forward, the date itself is already used up, so I count through it and the first step is the next weekday. Going back, I count only the days before it. For 20240105 the day number is 738889; the first 738890 days hold 527780 weekdays, one step forward leaves the index at 527780, and that converts to day 738892, which is 20240108. From 20240103, ten weekdays forward gives 20240117.

Weekend starting points need no separate branch. From Saturday 20240106 or Sunday 20240107, one step forward is Monday 20240108 and one step back is Friday 20240105, because the capped remainder adds nothing for the weekend days. This also lets `noweekend` become one step back when the date is a weekend and a plain new instance otherwise. The old branches subtract one or two days to reach that same Friday, so the result is identical, and the time of day survives because the shift still goes through `AddDays` on the stored value.

Zero has to be handled on its own. The backward formula with a shift of zero would turn a Saturday into the following Monday, which is a surprising answer to "move by nothing". I return a new instance of the same date in that case, weekend or not, and say so in the summary. A caller who wants a weekend date rolled has the two properties for that and can choose the direction openly.

`WeekdaysUntil` should answer the question that undoes the shift. Going forward it excludes the start and includes the end; going back it includes the earlier end and excludes the start, as a negative number. So 20240105 to 20240108 gives 1, the reverse gives -1, and 20240105 to 20240106 gives 0. Swapping the arguments does not always just flip the sign when a weekend is involved: Saturday 20240106 to Monday 20240108 is 1, while Monday back to that Saturday is 0. That follows from counting the end and not the start, and it is what keeps the result in line with a shift that ends on a weekday.

Time of day must not influence the count, since an instance can hold the current moment and not just midnight. Taking `Days` from the span since `DateTime.MinValue` drops the partial day on both sides, so late evening on Friday to early morning on Monday is still 1. A shift that would leave the range of `DateTime` ends in the exception that `AddDays` already raises, and I see no reason to wrap it.

Some small things come along. The seven in `AddWeeks` is the same seven the new arithmetic uses, so both take it from a named constant, with no difference in result. `isweekend` is public because a caller may want to know whether a date would be rolled before asking for it. The header comment states that public holidays are not considered, since "weekday" could easily be taken for "trading day". A holiday calendar would need a choice of country or exchange that nothing here provides.

Tests should run every start day of one week through shifts from about -11 to 11 and compare them with a simple day-by-day loop. They should also check that counting to the result of a non-zero shift returns that shift, pin the zero shift on a Saturday, and pin the Saturday and Monday pair in both directions. For `noweekend`, all seven days of a week should give what they give now, including an instance with a time of day, and the forward property should give Monday for both weekend days.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DateTime and exposes it as yyyyMMdd text or as its year, month and day parts. The shift
  * helpers return new instances, and no member changes the stored value after construction.
+ * Weekday arithmetic counts Monday to Friday only; public holidays are not considered.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,8 @@
         /// properties show only the date.
         /// </summary>
         private DateTime _date = DateTime.Now;
+        private const int DAYS_IN_WEEK = 7;
+        private const int WEEKDAYS_IN_WEEK = 5;                   // Monday to Friday
         private const string DATE_FORMAT = "yyyyMMdd";            // formaatti, jolla päivä kirjoitetaan ja luetaan
         private const string YEAR_FORMAT = "yyyy";                // vuosi esim. 2009
         private const string MONTH_FORMAT = "MM";                 // kuukausi esim. 01
@@ -65,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the date is a Saturday or a Sunday.
+        /// </summary>
+        public bool isweekend
+        {
+            get
+            {
+                return _date.DayOfWeek == DayOfWeek.Saturday || _date.DayOfWeek == DayOfWeek.Sunday;
+            }
+        }
+
         public string Format(string format)
         {
             return _date.ToString(format);
@@ -74,9 +88,27 @@
         {
             return new TxDate(_date.AddDays(days));
         }
+        /// <summary>
+        /// Moves by Monday-to-Friday days, backwards for a negative count. From a weekend, one step
+        /// forward is Monday and one step back is Friday. Zero keeps the date, even on a weekend.
+        /// </summary>
+        public TxDate AddWeekdays(int weekdays)
+        {
+            if (weekdays == 0)
+            {
+                return new TxDate(_date);
+            }
+            int dayNumber = (_date - DateTime.MinValue).Days;
+            // Going forward the current day is already used up, going back it is not counted.
+            int index = weekdays > 0
+                ? CountWeekdays(dayNumber + 1) + weekdays - 1
+                : CountWeekdays(dayNumber) + weekdays;
+            int target = index / WEEKDAYS_IN_WEEK * DAYS_IN_WEEK + index % WEEKDAYS_IN_WEEK;
+            return new TxDate(_date.AddDays(target - dayNumber));
+        }
         public TxDate AddWeeks(int weeks)
         {
-            return new TxDate(_date.AddDays(weeks * 7));
+            return new TxDate(_date.AddDays(weeks * DAYS_IN_WEEK));
         }
         public TxDate AddMonths(int months)
         {
@@ -88,6 +120,24 @@
         {
             return new TxDate(_date.AddYears(years));
         }
+
+        /// <summary>
+        /// Counts the weekdays from this date to the other one, leaving out this date and including
+        /// the other. The count is negative when the other date is earlier; time of day is ignored.
+        /// </summary>
+        public int WeekdaysUntil(TxDate other)
+        {
+            int from = (_date - DateTime.MinValue).Days;
+            int to = (other._date - DateTime.MinValue).Days;
+            int offset = to > from ? 1 : 0;
+            return CountWeekdays(to + offset) - CountWeekdays(from + offset);
+        }
+
+        // Weekdays among the first given number of days since DateTime.MinValue, which is a Monday.
+        private static int CountWeekdays(int days)
+        {
+            return days / DAYS_IN_WEEK * WEEKDAYS_IN_WEEK + Math.Min(days % DAYS_IN_WEEK, WEEKDAYS_IN_WEEK);
+        }
         
         /// <summary>
         /// A weekend date moves back to the preceding Friday, Saturday by one day and Sunday by
@@ -97,17 +147,19 @@
         {
             get
             {
-                DayOfWeek weekDay = _date.DayOfWeek;
-                DateTime date = _date;
-                if (weekDay == DayOfWeek.Sunday)
-                {
-                    date = _date.AddDays(-2);
-                }
-                else if (weekDay == DayOfWeek.Saturday)
-                {
-                    date = _date.AddDays(-1);
-                }
-                return new TxDate(date);
+                return isweekend ? AddWeekdays(-1) : new TxDate(_date);
+            }
+        }
+
+        /// <summary>
+        /// A weekend date moves on to the following Monday; a weekday comes back as a new instance
+        /// of the same date.
+        /// </summary>
+        public TxDate noweekendforward
+        {
+            get
+            {
+                return isweekend ? AddWeekdays(1) : new TxDate(_date);
             }
         }
     }
